The office settings hold a warning threshold and a hard limit for email size, but only as two bare numbers. Nothing says what they mean for a message of a given size, or whether the warning can ever come before the limit. We want the settings object to answer both questions. A limit of 0 or less should count as not set, the warning should start at its threshold, and a message exactly at the hard limit should still pass. Listeners should also stop being notified when either limit is assigned the value it already has.

The two size settings, EmailSizeSendLimit and WarnOnEmailSizeSendLimitOf, are doubles that this class stores and hands back, and nothing more. The comment above their fields says it plainly: nothing checks that one stays below the other or that either is positive. The rule that gives the numbers meaning therefore has to live with whoever reads them, and each reader has to decide again what 0 means, whether the threshold itself warns, and which limit wins when both apply.

The meaning of 0 is the most important of those decisions. There is no constructor, so a new instance starts with both limits at 0, and I know that the settings manager does create a plain new GlobalSettingOffice as well as deserialising one from a stored setting value. Read literally, a hard limit of 0 would reject every message with any content in an office that has never configured anything. The only sensible reading is that a limit which is not above 0 is not set, and I want that written down once.

The second gap is the order of the pair. If an administrator stores a warning of 25 and a hard limit of 10, both assignments are accepted and the warning can never appear, because any message large enough to warn is already over the limit. The object has both numbers in hand and is the natural place to notice this, yet today it offers no way to ask.

The third point concerns notification. The header comment states that the flags and the category string stay silent when the assigned value equals the stored one, while the two limits notify on every assignment. Once listeners have something to work out from the limits, such as rating an open message again, a notification that carries no change only causes repeated work. Bringing the two setters into line with the rest belongs with making the limits usable.

For rating a size I add CheckEmailSize, which returns a three-valued EmailSizeCheckResult: WithinLimits, WarningReached or LimitExceeded. A pair of boolean questions would be closer to the flags in this class, but then a message over both limits answers yes twice and the caller has to know which answer matters. A single result settles the precedence here, by testing the hard limit first and the warning second.

The boundaries need care, because the two names pull in different directions. WarnOnEmailSizeSendLimitOf reads as a warning at that size, so the comparison is greater than or equal. A send limit reads as the largest size that may still go out, so only a size strictly above it exceeds the limit. With a warning of 8 and a limit of 10, a size of 8 gives WarningReached, 10 also gives WarningReached, and 10.5 gives LimitExceeded. Today the object can only return the 8 and the 10 and leave the comparison to the reader.

With a fresh instance, both limits are 0 and a size of 50 gives WithinLimits, since neither limit counts as set. If only the warning is set to 8, a size of 50 gives WarningReached, however large the message grows, because no hard limit exists to exceed. The small IsLimitSet helper carries that rule, so both public methods read 0 and negative values the same way. A stored NaN also fails the greater-than-zero test and so counts as not set.

The size passed in is a different matter from the stored limits. A negative size or NaN is a mistake by the caller, and NaN would slip past both comparisons and come back as WithinLimits, which is the most misleading answer possible. I therefore throw ArgumentOutOfRangeException, with the check written as a negated comparison so that NaN fails it too. This is a new method, so no existing call meets that exception. The type is why the namespace now needs the System import.

For the order of the pair, AreEmailSizeLimitsConsistent returns true when either limit is not set and otherwise requires the warning to be strictly below the limit. The pair 25 and 10 gives false, and 8 and 10 gives true. Equal values give false as well: with both at 10, only a message of exactly 10 would warn before the next one is rejected, which is no useful advance notice.

I considered having the setters refuse or adjust a bad pair instead, and decided against it. The limits are assigned one at a time, so moving from 8 and 10 to 15 and 20 can pass through 15 and 10 on the way, and a strict setter would reject a perfectly good final state. Deserialisation sets members separately too, and a stored value that loads today must keep loading. Reporting the inconsistency leaves the decision to the code that shows or saves the settings.

Both questions are methods rather than read-only properties on purpose. The class is marked as a data contract and its settings opt in with DataMember, so an unmarked property would probably stay out of the stored text, but that depends on the serialiser behind the JSON helper. A method cannot end up there under any reasonable serialiser. The member names, their types and the DataMember names of the two limits stay as they are, so the stored form does not move.

In the two setters I compare with Equals rather than the equality operator. For ordinary numbers the result is the same: writing 10 over 10 raises OnChanged today and returns early afterwards, while writing 12 over 10 stores the value and notifies in both cases. The difference is NaN, which is never equal to itself under the operator and would notify on each repeat. The call to OnChanged stays inside each property setter, because the base class may well derive the property name from the calling member. One thing still to check is whether any listener relies on a repeated assignment as a refresh signal; that seems unlikely, given that the other settings never offered it.

I leave IGlobalSettingOffice alone. Other classes may implement it, and widening it would break them, so for now the new questions are available on the concrete class. Code that holds the settings through the interface will need a follow-up there before it can ask. The unit of the limits is not stated either, so the parameter is documented as using the same unit as the limits, and callers that measure in bytes will probably have to convert first.

The tests should pin the boundaries: just below, at and just above each limit, with both set, with only one set and with neither. They should cover a negative limit, a negative size and NaN as a size, and the consistency answer for ordered, reversed, equal and partly unset pairs. For notification, a test should count how often OnChanged reaches a subscriber when each limit is assigned 10 twice, expecting one, and then 12, expecting a second. Finally, a round trip through the serialiser should show that the two limits come back unchanged and that nothing new appears in the text.

@@ -1,15 +1,38 @@
 /*
  * Holds mail-related office settings as a data contract object whose setters report changes
- * through OnChanged from the base class. The four boolean properties and the bulk-send category
- * string skip notification when the assigned value equals the stored one, while the two size
- * limits notify on every assignment. There is no constructor, so a new instance starts with every
- * flag false, both limits at 0 and the category null.
+ * through OnChanged from the base class. Every setter skips notification when the assigned value
+ * equals the stored one. There is no constructor, so a new instance starts with every flag false,
+ * both limits at 0 and the category null. A size limit that is not above 0 counts as not set.
+ * CheckEmailSize rates an email size against the two limits, and AreEmailSizeLimitsConsistent
+ * tells whether the warning can come before the hard limit.
  */
 namespace Ixledor.Dramevio.BusinessObjects.GlobalSettings
 {
+    using System;
     using System.Runtime.Serialization;
     using Ixledor.Common.BusinessObjects;
     using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.GlobalSettings;
+
+    /// <summary>
+    /// Outcome of rating an email size against the office size limits
+    /// </summary>
+    public enum EmailSizeCheckResult
+    {
+        /// <summary>
+        /// The email is below the warning threshold and not over the hard limit
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The email has reached the warning threshold but is not over the hard limit
+        /// </summary>
+        WarningReached,
+
+        /// <summary>
+        /// The email is larger than the hard limit
+        /// </summary>
+        LimitExceeded
+    }
 
     /// <summary>
     /// Global Setting Office
@@ -19,8 +42,9 @@
     {
         string _outlookCategoryForBulkSendOperations;
         /// <summary>
-        /// The warning threshold and the hard limit are independent doubles, and nothing here
-        /// checks that one stays below the other or that either is positive.
+        /// The warning threshold and the hard limit are independent doubles, and their setters
+        /// accept any value. A limit that is not above 0 counts as not set, and
+        /// AreEmailSizeLimitsConsistent reports a pair whose warning could not come first.
         /// </summary>
         double _warnOnEmailSizeSendLimitOf;
         double _emailSizeSendLimit;
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// Email Size Send Limit
+        /// Email Size Send Limit. An email larger than this exceeds the limit, and a value of
+        /// 0 or less means that there is no limit.
         /// </summary>
         [DataMember(Name = "EmailSizeSendLimit")]
         public double EmailSizeSendLimit
@@ -116,15 +141,20 @@
             get { return _emailSizeSendLimit; }
             set
             {
-                // Unlike most setters here, this one has no equality check, so writing 10 over an
-                // existing 10 still calls OnChanged.
+                // Equals is used rather than ==, so that NaN over NaN also counts as unchanged.
+                if (_emailSizeSendLimit.Equals(value))
+                {
+                    return;
+                }
+
                 _emailSizeSendLimit = value;
                 OnChanged();
             }
         }
 
         /// <summary>
-        /// Warn On Email Size Send Limit Of
+        /// Warn On Email Size Send Limit Of. An email of this size or more calls for a warning,
+        /// and a value of 0 or less means that there is no warning.
         /// </summary>
         [DataMember(Name = "WarnOnEmailSizeSendLimitOf")]
         public double WarnOnEmailSizeSendLimitOf
@@ -132,8 +162,12 @@
             get { return _warnOnEmailSizeSendLimitOf; }
             set
             {
-                // As with EmailSizeSendLimit, every assignment notifies, including one that leaves
-                // the value as it was.
+                // As with EmailSizeSendLimit, Equals keeps a repeated NaN from notifying.
+                if (_warnOnEmailSizeSendLimitOf.Equals(value))
+                {
+                    return;
+                }
+
                 _warnOnEmailSizeSendLimitOf = value;
                 OnChanged();
             }
@@ -164,5 +198,53 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// Rates an email size against the hard limit first and the warning threshold second.
+        /// </summary>
+        /// <param name="emailSize">The email size, in the same unit as the two limits.</param>
+        /// <returns>The outcome that applies to an email of that size.</returns>
+        public EmailSizeCheckResult CheckEmailSize(double emailSize)
+        {
+            // The negated comparison also rejects NaN, which would otherwise pass both limits.
+            if (!(emailSize >= 0))
+            {
+                throw new ArgumentOutOfRangeException("emailSize");
+            }
+
+            if (IsLimitSet(_emailSizeSendLimit) && emailSize > _emailSizeSendLimit)
+            {
+                return EmailSizeCheckResult.LimitExceeded;
+            }
+
+            // A size equal to the threshold already warns, while one equal to the hard limit
+            // is still allowed.
+            if (IsLimitSet(_warnOnEmailSizeSendLimitOf) && emailSize >= _warnOnEmailSizeSendLimitOf)
+            {
+                return EmailSizeCheckResult.WarningReached;
+            }
+
+            return EmailSizeCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Tells whether the warning threshold lies below the hard limit.
+        /// </summary>
+        /// <returns>True if it does, or if either of the two is not set.</returns>
+        public bool AreEmailSizeLimitsConsistent()
+        {
+            if (!IsLimitSet(_warnOnEmailSizeSendLimitOf) || !IsLimitSet(_emailSizeSendLimit))
+            {
+                return true;
+            }
+
+            return _warnOnEmailSizeSendLimitOf < _emailSizeSendLimit;
+        }
+
+        static bool IsLimitSet(double limit)
+        {
+            // A new instance holds 0 in both limits, which must not block or flag every email.
+            return limit > 0;
+        }
     }
 }
